Moving or resizing a selection zone in the image viewer goes wrong when the zone's line holds more than one word. Only the first word takes the new position or size; the others stay put, so the rectangle stretches, or refuses to shrink, and the word boxes no longer match it.

Moving a zone should carry the whole line and keep its size, and resizing should fit all its words into the new box in proportion. Page limits and single-word zones should behave as today. A line without any words may simply be left unchanged instead of failing.

The zone shows a line's box but writes to only one word. The X getter returns ImgWidth times the line's Left, and the clamp in the setter uses the line's Width, so everything is measured on the line. The result is then stored in Words.First().Left alone. Y does the same with Top, and the two size setters store a size computed for the whole line in the first word. The header comment even states that setters change only the first word.

With a single word this is harmless, because the word and the line cover the same box. With several words the two differ. I assume the line's Left, Top, Width and Height are derived from its words, most likely as the smallest rectangle around them, because otherwise writing to a word could not move the zone at all. That is worth confirming in the line's own type, but the existing setters already depend on it.

Take an image 1000 pixels wide and a line with two words, one at Left 0.1 and one at 0.25, each 0.1 wide. The line runs from 0.1 to 0.35, so X is 100 and the width is 250 pixels. Setting X to 300 today puts the first word at 0.3 and leaves the second at 0.25. The line then runs from 0.25 to 0.4: X reads 250 instead of 300, and the box has shrunk to 150 pixels.

The clamp makes it worse. Setting X to 900 gives 0.9 plus 0.25, which is over 1, so the first word goes to 0.75. The second is still at 0.25, and the line now spans 0.25 to 0.85. The zone should be pinned at the right edge with its size intact, and instead it is 600 pixels wide. The clamp arithmetic is right for the line; it is just applied to the wrong thing.

Resizing fails differently. Setting the width of the same line to 125 pixels makes the first word 0.125 wide, ending at 0.225, while the second still ends at 0.35. The box stays 250 pixels wide, so it cannot be shrunk past the last word. Writing back the current 250 pixels is not neutral either: the first word becomes 0.25 wide and covers its neighbour.

So a move has to be a translation of all words, and a resize has to be a scaling of all words about the line's left or top edge. For a move I take the line's old Left once, before touching anything, and give each word the new left plus its old offset from the line. Reading it once matters, since the line's Left probably changes as soon as the first word has moved.

In the first example the words land at 0.3 and 0.45, the line runs from 0.3 to 0.55, and X reads 300 with the width still 250. In the clamped example they land at 0.75 and 0.9, ending at the right edge. I write the expression as target plus offset rather than adding a delta to the old value, so that a word sitting exactly on the line's left edge receives the target itself without extra rounding.

For a resize each word keeps its share of the line. Its distance from the line's left and its width are divided by the old line width and multiplied by the new one. At 125 pixels the words become 0.1 and 0.175, each 0.05 wide, and the line ends at 0.225 as asked. Writing back 250 pixels leaves both words where they are, apart from possible rounding. A single word has offset zero and a share of one, so it gets the same size as now, again up to rounding.

I considered giving the line one merged word or collapsing the others into the first. That would make the rectangle right with little arithmetic, but it would throw away per-word geometry, and possibly text, that other code probably reads. Writing to the line itself is also no option I can rely on, because the setters only ever assign to words. Moving the words keeps the same kind of write the class already makes.

The vertical direction needs the same treatment, and there the words often do not share the same top. On a page 2000 pixels high, words at Top 0.50 and 0.51, each 0.02 high, form a line 0.03 high. Setting Y to 400 today sends the first to 0.2 and leaves the second ending at 0.53, a box of 660 pixels. Translating both gives 0.2 and 0.21 and a height of 60 pixels. It also works when the first word is not the topmost one.

The page limits stay as they are. A negative position still becomes 0, a box that would pass the far edge is still pinned at 1 minus its size, and anything else is value divided by the image size, checked in the same order. Since X and Y repeat that decision, I put it in one small helper that works on fractions. The size setters keep their Math.Min against the space right of Left or below Top, and I leave negative sizes unhandled, as today.

Scaling needs an old size to divide by. If the line's width is zero, there are no proportions to keep, and dividing would give NaN. In that case every word simply takes the requested width, which for a single word is exactly what happens now. A zone that is reduced to zero and enlarged again therefore loses its internal spacing; I accept that, since the information is gone by then.

Two side effects deserve a mention. A line with no words makes First() or the index throw in today's setters; a loop over no words does nothing, and that seems the better outcome, provided the line can report its bounds when empty. Also, words after the first are now modified in place. If word objects are shared with other lines, those would move too, but that already holds for the first word. The viewer model builds zones through the same constructor, which needs no change, and the System.Linq import goes away with the First() calls.

Tests should use a two-word line with unequal tops and pin down that setting X or Y keeps the offsets between words and the box size, that a move past the right or bottom edge ends at 1, and that halving the width halves each word and each offset. A one-word line should give the same positions and sizes as before, and a zero-width line should accept a new width without producing NaN. The comments that speak of the first word have to change along with the behaviour.

@@ -1,14 +1,14 @@
 /*
  * Presents one extraction alternative as a rectangle on a page image of the given pixel size,
  * scaling the line's fractional box to pixels on read and back to fractions on write. Setters
- * change only the line's first word and clamp so the box stays within the 0..1 page range. Header
- * and Color give the label and colour the viewer shows.
+ * apply to the line as a whole: moving shifts all its words together, resizing scales them in
+ * proportion. Both clamp so the box stays within the 0..1 page range. Header and Color give the
+ * label and colour the viewer shows.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Brateria.Enterprise.Common.Interfaces;
 using Brateria.Enterprise.Common.Structures;
 using System;
-using System.Linq;
 
 namespace Brateria.Enterprise.Portal.Data.Validation.ImageViewerViewModels;
 
@@ -67,23 +67,11 @@
             return ImgWidth * CurrentAlternative.Line.Left;
         }
         // Negative values clamp to 0, and a box that would pass the right edge is pinned there.
-        // Example: ImgWidth 1000, line width 0.2, value 900 gives 0.9 + 0.2 > 1, so Left becomes
-        // 0.8, or 800 px.
-        set
-        {
-            if (value < 0)
-            {
-                CurrentAlternative.Line.Words.First().Left = 0;
-                return;
-            }
-
-            if ((value / ImgWidth) + CurrentAlternative.Line.Width > 1)
-            {
-                CurrentAlternative.Line.Words.First().Left = 1 - CurrentAlternative.Line.Width;
-                return;
-            }
-
-            CurrentAlternative.Line.Words.First().Left = value / ImgWidth;
+        // Example: ImgWidth 1000, line width 0.2, value 900 gives 0.9 + 0.2 > 1, so the line's
+        // Left becomes 0.8, or 800 px. All words move along, so the box keeps its width.
+        set
+        {
+            MoveLineHorizontally(ClampStart(value / ImgWidth, CurrentAlternative.Line.Width));
         }
     }
 
@@ -97,19 +85,7 @@
         }
         set
         {
-            if (value < 0)
-            {
-                CurrentAlternative.Line.Words.First().Top = 0;
-                return;
-            }
-
-            if ((value / ImgHeight) + CurrentAlternative.Line.Height > 1)
-            {
-                CurrentAlternative.Line.Words.First().Top = 1 - CurrentAlternative.Line.Height;
-                return;
-            }
-
-            CurrentAlternative.Line.Words.First().Top = value / ImgHeight;
+            MoveLineVertically(ClampStart(value / ImgHeight, CurrentAlternative.Line.Height));
         }
     }
 
@@ -124,8 +100,8 @@
         set
         {
             // The width is limited to the space left between the line's Left and the right edge;
-            // Height does the same against Top.
-            CurrentAlternative.Line.Words.First().Width = Math.Min(value / ImgWidth, 1 - CurrentAlternative.Line.Left);
+            // Height does the same against Top. The words are scaled to fill the new box.
+            ResizeLineHorizontally(Math.Min(value / ImgWidth, 1 - CurrentAlternative.Line.Left));
         }
 
     }
@@ -140,7 +116,7 @@
         }
         set
         {
-            CurrentAlternative.Line.Words[0].Height = Math.Min(value / ImgHeight, 1 - CurrentAlternative.Line.Top);
+            ResizeLineVertically(Math.Min(value / ImgHeight, 1 - CurrentAlternative.Line.Top));
         }
     }
 
@@ -171,4 +147,73 @@
             return "r";
         }
     }
+
+    /// <summary>
+    /// Limits the left or top edge of a box of the given size so that the box stays on the page.
+    /// Both values are fractions of the page.
+    /// </summary>
+    private static double ClampStart(double start, double size)
+    {
+        if (start < 0)
+            return 0;
+        if (start + size > 1)
+            return 1 - size;
+        return start;
+    }
+
+    // The line's bounds are read once before the loops below, because they follow from the words
+    // that the loops change.
+    private void MoveLineHorizontally(double left)
+    {
+        var line = CurrentAlternative.Line;
+        double oldLeft = line.Left;
+        foreach (var word in line.Words)
+            word.Left = left + (word.Left - oldLeft);
+    }
+
+    private void MoveLineVertically(double top)
+    {
+        var line = CurrentAlternative.Line;
+        double oldTop = line.Top;
+        foreach (var word in line.Words)
+            word.Top = top + (word.Top - oldTop);
+    }
+
+    // Each word keeps its share of the line. A line without extent has no shares to keep, so
+    // there every word takes the full new size.
+    private void ResizeLineHorizontally(double width)
+    {
+        var line = CurrentAlternative.Line;
+        double left = line.Left;
+        double oldWidth = line.Width;
+        foreach (var word in line.Words)
+        {
+            if (oldWidth == 0)
+            {
+                word.Width = width;
+                continue;
+            }
+
+            word.Left = left + width * ((word.Left - left) / oldWidth);
+            word.Width = width * (word.Width / oldWidth);
+        }
+    }
+
+    private void ResizeLineVertically(double height)
+    {
+        var line = CurrentAlternative.Line;
+        double top = line.Top;
+        double oldHeight = line.Height;
+        foreach (var word in line.Words)
+        {
+            if (oldHeight == 0)
+            {
+                word.Height = height;
+                continue;
+            }
+
+            word.Top = top + height * ((word.Top - top) / oldHeight);
+            word.Height = height * (word.Height / oldHeight);
+        }
+    }
 }
